A pending time event can only be stopped or renewed, and both throw away the time it has already counted. Setting the time scale to 0 halts every game-time event at once and never touches the ones that run on real time. I want to pause a single event, whichever clock it uses, and later resume it with exactly the time it had left. Callers should also be able to ask how long an event still has to run. Renewing a paused event should keep it paused with its full duration ahead. Events that are never paused must behave as they do now.

The need comes from how an event stores its schedule. AddTimeEvent reads one of two clocks, adds the duration and keeps the sum as endTime. From then on the event is an absolute point on a clock that keeps moving, and Update compares the clock with that point every frame. Nothing in the model can say that the countdown is standing still.

What a caller can do today is limited. StopTimeEvent removes the model from the list, so the event is gone. ReNewTimeEvent sets endTime to the current clock plus the whole duration, so the elapsed part is lost. Freezing the time scale works for events on Time.time, but it freezes all of them together, and events with ignoreTimeScale set carry on because they use realtimeSinceStartup.

A small example shows the gap. A one-shot event with duration 5 is added at Time.time 10, so its endTime is 15. Suppose the caller wants it held from 12 until 40. Under the present lines it fires at the first Update at or after 15. If the caller stops it at 12 and adds it again at 40, the new endTime is 45, two seconds late. With a pause at 12 the event keeps 3 seconds, and a resume at 40 gives an endTime of 43.

I store the pause as a flag plus a number of seconds left. Pausing converts endTime into endTime minus now, and resuming converts it back into now plus the remainder. Both conversions use the event's own clock, so real-time events pause just as game-time events do. The alternative of pushing endTime forward a little on every frame while paused would need per-frame bookkeeping and would gather rounding error. Setting endTime to infinity would hold the event, but would destroy the very number I need to keep.

Another option is to take the paused model out of eventModels and put it back on resume. I prefer to leave it in the list. StopTimeEvent then works on a paused event with no special case, the clearing that happens when the helper is disabled covers it too, and an event does not lose its position relative to others. It also means that resuming an event that has been stopped cannot bring it back, because resuming only touches the model's own fields.

Choosing the clock is already written out twice, once in AddTimeEvent and once in ReNewTimeEvent, and pause, resume and the remaining-time query would make it five. I therefore put that choice in one private function, GetCurrentTime, and let all of them use it. The sums are the same as before for both values of ignoreTimeScale, so added and renewed events get the endTime they get today.

Update needs the paused check in its trigger condition. The loop walks over a copy of the list, and the existing Contains check is there because an earlier callback in the same frame may have stopped a later event. Pausing has the same hazard, so the flag has to be read at the moment each event is considered and not gathered up front. I also pick the timestamp once per event, which turns the long two-sided condition into a single comparison. It is still greater than or equal to endTime, so the boundary does not move.

The subtle case is a repeating event whose own callback pauses it. The callback runs before the schedule is advanced, so at the moment of pausing endTime is still the one that has just passed. Take duration 2 and endTime 12, with the callback running at Time.time 12.25. Pausing stores a remainder of minus 0.25. If Update then advanced endTime alone, the 2 seconds would land in a value that resuming overwrites, and a resume at 20 would set endTime to 19.75, so the event would fire again straight away.

So when the event is paused at that point, the period goes into the stored remainder instead. In the example it becomes 1.75, and a resume at 20 gives an endTime of 21.75. That is the same spacing as an uninterrupted run, where the next end time would be 14 and 1.75 seconds would be left at 12.25. The rule of building on the old end time to avoid drift therefore survives a pause.

This is also why I do not clamp the stored remainder at zero. A repeating event that has missed several periods catches up one period per frame, and its endTime lies in the past while it does so. If it is paused then, a negative remainder records the backlog, and after the resume it catches up exactly as it would have. Clamping would silently drop those firings. The query for callers is different: a negative time left is of no use to a countdown display, so there I return zero at the lowest.

Renewing a paused event needs a decision. If ReNewTimeEvent kept writing only endTime, the renewal would be lost, since resuming replaces endTime with a value based on the remainder. Making renewal resume the event would surprise whoever paused it. I set the remainder to the full duration and leave the event paused, so a renewed 3-second event resumed at Time.time 20 ends at 23. A running event takes the other branch and is renewed as before.

Repeated calls have to be harmless. A second pause must not recompute the remainder, because endTime is out of date by then: in the first example, pausing again at 30 would turn 3 into minus 15. A resume without a pause must not touch endTime either, since it would replace it with a remainder that was never set. Both therefore return early based on the flag. A one-shot event that pauses itself in its callback has already fired, and is still removed like any other one-shot.

There is a consequence for callers who work out the time left from endTime themselves. While an event is paused that field is stale, so the subtraction would give a shrinking and then negative number. That is the reason for GetRemainingTime, which reads the stored remainder when paused and the clock otherwise, and gives zero for an event that is no longer in the list. The note next to the new fields says that endTime does not count during a pause.

Existing callers should notice nothing. The AddTimeEvent signatures stay as they are, which matters because the tests look up the overload taking a float and an Action by reflection. The model's constructor also keeps its parameters, and a new event starts unpaused by default. New tests should pin down the 12, 40 and 43 example on both clocks, a double pause, renewal during a pause, one callback pausing another event in the same frame, and above all the repeating event that pauses itself, with 21.75 as the expected end time.

@@ -3,6 +3,7 @@
  * shared static list. A persistent TimeEventHelper, created when the type is first used, checks
  * that list every frame and calls each callback whose end time has passed. Repeating events move
  * their end time forward by one duration per firing, and other events are removed after they fire.
+ * A paused event stays in the list with its remaining time stored, and is skipped until resumed.
  * Removals set a flag that runs GC.Collect on the next frame, and disabling the helper clears
  * every pending event.
  */
@@ -52,33 +53,74 @@
         int repeatCount,
         Action<TimeEventModel> onEventTriggered
         ) {
-        float endTime = 0;
-        if (ignoreTimeScale) {
-            endTime = Time.realtimeSinceStartup + duration;
-        }else {
-            endTime = Time.time + duration;
-        }
+        float endTime = GetCurrentTime(ignoreTimeScale) + duration;
         TimeEventModel newModel = new TimeEventModel(duration, endTime, ignoreTimeScale, repeat, repeatCount, onEventTriggered);
         eventModels.Add(newModel);
         return newModel;
     }
 
+    /// <summary>
+    /// Holds the countdown of one event on either clock. An event that ends at 15 and is paused at
+    /// 12 keeps 3 seconds. Pausing an event that is already paused does nothing.
+    /// </summary>
+    public static void PauseTimeEvent(TimeEventModel toPause) {
+        if (toPause.paused) {
+            return;
+        }
+        // The result is negative for an event that is overdue. It is kept that way so that a
+        // repeating event still catches up on its missed periods after the resume.
+        toPause.pausedRemainingTime = toPause.endTime - GetCurrentTime(toPause.ignoreTimeScale);
+        toPause.paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused event with the time it had left, so 3 remaining seconds resumed at 40
+    /// end at 43. Does nothing to an event that is not paused, and does not bring back an event
+    /// that has been stopped.
+    /// </summary>
+    public static void ResumeTimeEvent(TimeEventModel toResume) {
+        if (!toResume.paused) {
+            return;
+        }
+        toResume.endTime = GetCurrentTime(toResume.ignoreTimeScale) + toResume.pausedRemainingTime;
+        toResume.paused = false;
+    }
+
+    /// <summary>
+    /// Seconds until the event fires next, on its own clock. The value stands still while the event
+    /// is paused. It is never below 0, and is 0 for an event that is no longer pending.
+    /// </summary>
+    public static float GetRemainingTime(TimeEventModel eventModel) {
+        if (!eventModels.Contains(eventModel)) {
+            return 0;
+        }
+        float remainingTime = eventModel.pausedRemainingTime;
+        if (!eventModel.paused) {
+            remainingTime = eventModel.endTime - GetCurrentTime(eventModel.ignoreTimeScale);
+        }
+        return Math.Max(0f, remainingTime);
+    }
+
+    // The clock that an event's endTime is measured on.
+    private static float GetCurrentTime(bool ignoreTimeScale) {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
     public static void StopTimeEvent( TimeEventModel toStop ) {
         eventModels.Remove(toStop);
     }
 
     /// <summary>
     /// The countdown restarts from now, not from the old end time, so a 3-second event renewed at
-    /// Time.time 7 ends at 10. repeatFinishedCount is left unchanged.
+    /// Time.time 7 ends at 10. repeatFinishedCount is left unchanged. A paused event stays paused
+    /// and has its full duration ahead of it when it is resumed.
     /// </summary>
     public static void ReNewTimeEvent(TimeEventModel toReNew) {
-        float endTime = 0;
-        if (toReNew.ignoreTimeScale) {
-            endTime = Time.realtimeSinceStartup + toReNew.duration;
+        if (toReNew.paused) {
+            toReNew.pausedRemainingTime = toReNew.duration;
         } else {
-            endTime = Time.time + toReNew.duration;
-        }
-        toReNew.endTime = endTime;
+            toReNew.endTime = GetCurrentTime(toReNew.ignoreTimeScale) + toReNew.duration;
+        }
     }
 }
 
@@ -86,6 +128,10 @@
     public float duration, endTime;
     public bool ignoreTimeScale, repeat;
     public int repeatCount, repeatFinishedCount;
+    // While paused is true, endTime is out of date and pausedRemainingTime holds the seconds left.
+    // Use TimeEventManager.PauseTimeEvent and ResumeTimeEvent to switch between the two.
+    public bool paused;
+    public float pausedRemainingTime;
     public System.Action<TimeEventModel> onEventTriggered;
 
     public TimeEventModel(float duration, float endTime, bool ignoreTimeScale, bool repeat, int repeatCount, Action<TimeEventModel> onEventTriggered) {
@@ -117,8 +163,9 @@
         List<TimeEventModel> triggeredEvents = new List<TimeEventModel>();
         foreach(TimeEventModel eventModel in TimeEventManager.eventModels.ToArray()) { // a callback may add or stop events
             // The Contains check skips events that a callback earlier in the same frame has
-            // stopped.
-            bool shouldEventTriggered = TimeEventManager.eventModels.Contains(eventModel) && ((eventModel.ignoreTimeScale && newRealTimeStamp >= eventModel.endTime) || (!eventModel.ignoreTimeScale && newTimeStamp >= eventModel.endTime));
+            // stopped. The paused flag is read here for the same reason.
+            float timeStamp = eventModel.ignoreTimeScale ? newRealTimeStamp : newTimeStamp;
+            bool shouldEventTriggered = TimeEventManager.eventModels.Contains(eventModel) && !eventModel.paused && timeStamp >= eventModel.endTime;
             if (shouldEventTriggered) {
                 eventModel.onEventTriggered(eventModel);
                 if (eventModel.repeat) {
@@ -130,7 +177,13 @@
                         // Adding duration to the old end time rather than to the current time
                         // keeps the schedule from drifting. If several periods are missed, each
                         // Update fires the event only once, so it catches up one period per frame.
-                        eventModel.endTime += eventModel.duration;
+                        // If the callback has just paused its own event, the schedule lives in
+                        // pausedRemainingTime, and the period has to be added there instead.
+                        if (eventModel.paused) {
+                            eventModel.pausedRemainingTime += eventModel.duration;
+                        } else {
+                            eventModel.endTime += eventModel.duration;
+                        }
                         continue;
                     }
                 }
